An added chunk (the Chunk kind of AddedAssetEdit) currently needs the caller to invent its own chunk GUID. If the caller leaves it unset, the chunk is emitted with the all-zero GUID. Every such edit then also reports the same asset id, so two unrelated new chunks collide in the pending-edit set and in the mod document.

When no id is given, the edit should pick a stable id from the chunk's own contents. The same payload should always get the same id, including after a save and reload of the edit log. The log format must stay unchanged.

Today the Chunk branch of AddedAssetEdit uses ChunkId as given. AssetId's fallback arm builds "add:chunk:" + ChunkId.ToString(), and the default branch of Emit sets the DocChunk's Id = ChunkId. ChunkId is a plain Guid with no default other than Guid.Empty. Take a caller that builds an added chunk with Data and Memberships but forgets ChunkId. It gets the asset id "add:chunk:00000000-0000-0000-0000-000000000000" and a chunk entry whose Id is all zeros. A second added chunk with completely different bytes gets exactly the same id. The pending edits are probably keyed by AssetId, so the second edit likely replaces the first, and the document can never hold two distinct new chunks without explicit ids.

An all-zero GUID is never a meaningful chunk id for a new resident chunk. So "unset" can safely mean "derive one for me" without changing what any caller who sets ChunkId gets today. I will add a public EffectiveChunkId. It returns ChunkId when that is not Guid.Empty. Otherwise it hashes the uncompressed Data with SHA-1 and takes the first 16 of the 20 digest bytes as the Guid's bytes. This mirrors what LegacyEdit.DeterministicChunkGuid already does for legacy chunks, so it fits the file's existing idea of a deterministic id. AssetId's chunk arm and the Emit default branch both switch to EffectiveChunkId, so the asset id and the emitted chunk always agree.

I considered persisting the derived id in the log, or adding a flag byte to say the id was derived. Both would change the record layout that Write and Read share. Older logs would then be misread, and every field after the change would shift. Deriving from Data avoids that. Write keeps logging the raw ChunkId, which may be Guid.Empty. Read gets the same Data blob back, so EffectiveChunkId recomputes the identical value after a reload. The log bytes for every existing edit stay exactly as they are. I will add a short comment at the WriteGuid(ChunkId) call so nobody later "fixes" it to write the effective id.

I also considered mixing the Memberships, or the kind, into the hash. Then the same payload added to two bundle sets would yield two ids, and the asset id would silently change if a caller reordered memberships. Data alone is simpler. Identical payloads collapsing to one id is what a content-derived id should do. If two edits really do carry the same bytes, they describe the same chunk.

AssetId may be read many times, for example when the overlay looks up or replaces edits, and Data can be large. So the derived value is kept in a private nullable field, filled on first use with ??=. The parentheses around the ??= in the conditional are only for clarity, because a C# conditional's branches may themselves be assignments. A racing first access from two threads just computes the same value twice, which is harmless. Data is an init-only reference, so the cached id reflects the bytes present at first use. Mutating the array contents afterwards would leave a stale id. Edits are treated as immutable snapshots, so I accept that and say so nowhere beyond the property's summary.

The Ebx and Res arms are untouched. They never read EffectiveChunkId, so no hashing happens for them. The default arm also catches unknown kind bytes read back from the log. Those now get a derived id too when ChunkId is empty, which is no worse than the all-zero GUID they got before. The flags, LogicalOffset/LogicalSize handling, addedHashes and the DocAddedBundle pass stay as they are.

Example: an added chunk with ChunkId set to some non-empty GUID behaves exactly as before. AssetId is "add:chunk:" plus that GUID, and the DocChunk Id is that GUID. An added chunk with ChunkId left empty and Data of {0x01, 0x02} currently yields the all-zero id in both places. With the change, both use the Guid formed from the first 16 SHA-1 bytes of those two bytes. A second edit with Data {0x03} gets a different id instead of colliding.

The comments need mending too. The ChunkId summary should explain the empty-means-derive rule. The AssetId summary should say the chunk form uses the effective id. The remark in the Emit default branch should mention where the Id comes from. The Write comment about the fixed layout still holds and gains one note about the raw ChunkId.

A test should pin down several things. An explicit ChunkId passes through unchanged to both AssetId and the emitted chunk. Two edits with empty ChunkId and different Data get different ids. Two with identical Data get the same id. A Write followed by Read of an empty-id edit keeps ChunkId empty in the log yet produces the same EffectiveChunkId and AssetId as before the round trip. The emitted DocChunk Id equals EffectiveChunkId.

@@ -334,8 +334,22 @@
     /// </summary>
     public byte[] ResMeta { get; init; } = new byte[16];
 
-    /// <summary>New resident chunk (<see cref="AddedResourceKind.Chunk"/>).</summary>
+    /// <summary>
+    /// New resident chunk (<see cref="AddedResourceKind.Chunk"/>). Leaving it as
+    /// <see cref="Guid.Empty"/> lets the edit derive a stable id from the uncompressed Data, so
+    /// callers adding new chunks do not have to invent one; see <see cref="EffectiveChunkId"/>.
+    /// </summary>
     public Guid ChunkId { get; init; }
+
+    private Guid? _derivedChunkId;
+
+    /// <summary>
+    /// The chunk id used by AssetId and Emit: ChunkId when it is not empty, otherwise a Guid built
+    /// from the SHA-1 of Data. The derived value is computed once per edit, so Data should not be
+    /// mutated after the edit is first used.
+    /// </summary>
+    public Guid EffectiveChunkId =>
+        ChunkId != Guid.Empty ? ChunkId : (_derivedChunkId ??= DeriveChunkId(Data));
     public uint LogicalOffset { get; init; }
     public uint LogicalSize { get; init; }
     public ulong H32 { get; init; }
@@ -346,13 +360,14 @@
     public override EditKind Kind => EditKind.AssetAdded;
 
     /// <summary>
-    /// A missing EbxName yields "add:ebx:". Any kind other than Ebx or Res falls to the chunk form.
+    /// A missing EbxName yields "add:ebx:". Any kind other than Ebx or Res falls to the chunk form,
+    /// which uses EffectiveChunkId so chunks without an explicit id still get distinct ids.
     /// </summary>
     public override string AssetId => ResourceKind switch
     {
         AddedResourceKind.Ebx => "add:ebx:" + (EbxName ?? "").ToLowerInvariant(),
         AddedResourceKind.Res => "add:res:" + ResRid.ToString("X16"),
-        _ => "add:chunk:" + ChunkId.ToString(),
+        _ => "add:chunk:" + EffectiveChunkId.ToString(),
     };
 
     public override void Emit(FifaModDocument doc)
@@ -427,12 +442,13 @@
 
             default:
                 // This branch covers AddedResourceKind.Chunk and any other kind value, including
-                // unknown bytes read back from the log.
+                // unknown bytes read back from the log. The Id is EffectiveChunkId, so it always
+                // matches the chunk form of AssetId.
                 ChunkFlags cFlags = ChunkFlags.IsAdded | ChunkFlags.HasLogicalSize | ChunkFlags.HasH32 | ChunkFlags.HasAddedBundles | ChunkFlags.BundleAssignmentOnly;
                 if (LogicalOffset != 0) cFlags |= ChunkFlags.HasLogicalOffset;
                 doc.Chunks.Add(new DocChunk
                 {
-                    Id = ChunkId,
+                    Id = EffectiveChunkId,
                     Sha1 = Sha1Of(compressed),
                     Flags = cFlags,
                     Payload = compressed,
@@ -457,6 +473,8 @@
         w.WriteUInt64LittleEndian(ResRid);
         w.WriteUInt32LittleEndian(ResType);
         w.WriteBytes(ResMeta.Length == 16 ? ResMeta : new byte[16]);
+        // The raw ChunkId is logged, even when empty; the derived id is recomputed from Data after
+        // Read, so the record layout does not change.
         w.WriteGuid(ChunkId);
         w.WriteUInt32LittleEndian(LogicalOffset);
         w.WriteUInt32LittleEndian(LogicalSize);
@@ -537,6 +555,17 @@
             Brt = brt,
         };
     }
+
+    /// <summary>
+    /// Hashes the uncompressed bytes with SHA-1 and uses the first 16 of the 20 digest bytes as the
+    /// Guid's bytes, so identical payloads always map to the same chunk id.
+    /// </summary>
+    private static Guid DeriveChunkId(byte[] data)
+    {
+        Span<byte> hash = stackalloc byte[SHA1.HashSizeInBytes];
+        SHA1.HashData(data, hash);
+        return new Guid(hash[..16]);
+    }
 }
 
 /// <summary>Localised LocaleINI text blob, serialized as a standalone (non-GUID, non-compressed) pack entry.</summary>
